A grid puzzle has no way back to its starting pattern. After a few wrong presses the player has to find and un-press every button by hand. Once a pattern is accepted as solved, clicks are ignored for good, so level scripts cannot offer a "start over" or re-arm a puzzle they have already used.

The puzzle should be able to return its buttons to the pattern they had when it was built, or move them to any full pattern a level supplies. Only buttons that actually change should animate. The solved state should be rechecked afterwards. Saved games must load exactly as before.

Today the only thing that changes `buttonPressed` after construction, apart from `load` reading saved values into it, is `Process`. On an Up event it walks the grid. For each focused button that is not animating, it stamps an animation with `buttonAnimationSpeed`, positive to press and negative to release, and flips the stored bool. The press and release branches are identical except for the sign and the new value. Once `updateSolved` has set `solved`, the guard `usable && !solved && ...` makes every later click a no-op. So a solved grid is frozen. A wrong grid can only be undone by the player clicking each pressed cell again, and level code has no lever at all.

The constructor already reads the starting on/off state of each element into `buttonPressed`, but it keeps nothing of it. Once the player starts clicking, that information is gone. So the first thing the puzzle needs is a copy of the pattern taken right after that loop. I will keep it in a new `startPattern` field, made with `Clone()` of the freshly filled `buttonPressed`, so it has the same [row, column] shape.

That copy should not go into the save data. The header comment already says the target patterns are set up by the level and are not saved, and the save format is something existing save files rest on. The starting pattern belongs to the same family of level setup. Load probably fills an object that the level has already constructed, since it writes into the existing arrays rather than allocating. That means the copy taken at construction is still in place after a load, and a reset after loading returns to the same layout as a reset in a fresh session. I will say this in the header and in the field's summary. I will also check the level code once more to confirm that construction really happens before `load`.

For the public surface I want two entry points. `ResetPattern` is the common case: go back to the start. `SetPattern` takes any pattern, which a level can use to show a hint, pre-fill a solution, or scramble a grid. `ResetPattern` is simply `SetPattern(startPattern)`. There is then one code path to get right, and the general form costs nothing extra. I could have put the reset logic straight into `Process` behind some new event type, but `Process` is driven by input events and gated by `usable` and `solved`. A reset is a script action that must work exactly when those gates are closed, so it belongs in its own method.

Moving a button means stamping it in the right direction and updating the stored bool. That is the same thing both branches in `Process` do. I will pull it into a private `setButton(y, x, pressed)` that returns false and does nothing when the button already has the wanted state. Otherwise it stamps with `pressed ? buttonAnimationSpeed : -buttonAnimationSpeed` and stores the value. `Process` then shrinks to `changed |= setButton(y, x, !buttonPressed[y, x])`. For a click the new state always differs, so `changed` still becomes true exactly when a focused, settled button exists, just as before. `SetPattern` uses the same helper, so only the buttons whose state really changes get a new animation. A cell that is already right is left untouched and does not flicker.

Animation timing is the delicate part. `Process` never stamps a button that `LevelBase.isAnimating` reports as busy, and `IsSolved` refuses to report success while anything moves. I do not know what `stampNow` does to an element that is halfway through a toggle. The safe reading of the existing code is that it should not be asked. So `SetPattern` checks every button first, and if any is animating it returns false and changes nothing. The caller can try again once the grid has settled. This is better than applying the pattern to the settled cells and skipping the rest, because a half-applied pattern would leave `buttonPressed` out of step with what the level asked for. The check is the same loop `IsSolved` already runs, so I will move it into a private `anyAnimating()` and have both methods call it.

After the buttons are moved, `SetPattern` calls `updateSolved()` rather than just clearing `solved`. If the start pattern, or a pattern the level passes in, happens to equal a registered solution, the puzzle should report solved, just as a click producing that pattern would. When the pattern does not match, `solved` drops to false and the `Process` guard opens again. That is exactly the re-arming a level needs. This does mean that resetting a solved puzzle makes `IsSolved` go from true to false. Level code that reacts to `IsSolved` every frame, like the checks that combine two puzzles' results, will see that. It is the intended outcome of asking for a reset, but it should be called out in the summary.

`SetPattern` deliberately ignores `usable`. That flag is what level scripts flip to let the player interact, as in the places where a puzzle is made usable. A script that locks a puzzle and then resets it should still see the reset happen. `SetPattern` also ignores `solved`, for the re-arming reason above.

The incoming pattern has to cover the grid. `checkSolution` already assumes solutions are at least height by width and would throw an index error deep inside a click otherwise. For `SetPattern` I would rather fail at the call with a clear message. So it throws `System.ArgumentException` when `pattern.GetLength(0) < height` or `pattern.GetLength(1) < width`, naming the required size. The check runs before the animation test, so a malformed argument is reported even on a busy grid. `startPattern` is built from the same `height` and `width` the constructor computes, so `ResetPattern` always passes it.

An example helps. Take a 2 by 2 grid whose elements all start at a value other than 1, so `startPattern` is all false, with one registered solution that is true at [0,0] and [1,1] and false elsewhere. The player clicks [0,0]. `Process` stamps it with +5, `buttonPressed[0,0]` becomes true, and `updateSolved` leaves `solved` false. Today the only way back is another click on that cell. With the new code, a level call to `ResetPattern` once the animation has finished stamps [0,0] with -5, sets it false, skips the other three cells, reruns `updateSolved` (still false), and returns true. Called while [0,0] is still moving, it returns false and nothing changes.

Second case: the player reaches the solution, so `solved` is true and further clicks are ignored, today permanently. After the grid settles, `ResetPattern` stamps [0,0] and [1,1] with -5, `updateSolved` finds no match, `solved` becomes false, and clicks work again. `SetPattern` with the solution itself on a fresh grid stamps those two cells with +5 and sets `solved` true. `IsSolved` still returns false until both animations end.

Two comments need mending. The `Process` comment says the finished pattern "stays fixed", which is no longer unconditionally true; it now stays fixed until one of the new methods moves the buttons. The header has to describe the starting copy and both methods. Nothing in `save` or `load` changes, so existing saves read the same bytes in the same order.

A test should pin down the following. Clicking still toggles exactly as before. `ResetPattern` restores the constructor pattern, animating only the differing cells, and reports success. A call while any button animates returns false and leaves `buttonPressed` and `solved` alone. Resetting a solved grid clears `solved` and lets `Process` act again. `SetPattern` to a registered solution sets `solved`, visible through `IsSolved` once animations end. A pattern smaller than the grid throws before anything is stamped.

@@ -1,10 +1,12 @@
 /*
  * Tracks a grid of toggle buttons and reports when the pressed pattern equals one of the
  * registered target patterns. The constructor reads each button's starting on/off state from its
- * element. Process flips focused buttons on an Up event and rechecks the pattern. IsSolved
- * withholds success until every button animation has finished. Target patterns come only from
- * RegisterSolution and are not part of the saved data, while save and load handle the remaining
- * fields in the same fixed order.
+ * element and keeps a copy of it. Process flips focused buttons on an Up event and rechecks the
+ * pattern; ResetPattern returns the grid to that starting copy and SetPattern moves it to any
+ * given pattern, both rechecking it as well. IsSolved withholds success until every button
+ * animation has finished. Target patterns come only from RegisterSolution and, like the starting
+ * copy, are not part of the saved data, while save and load handle the remaining fields in the
+ * same fixed order.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
     //Constructor data.
     private Element[,] buttons;
+
+    /// <summary>
+    /// Copy of the pattern read from the elements in the constructor, indexed [row, column]. Like
+    /// the target patterns it is not part of the saved data; load fills an already constructed
+    /// puzzle, so the copy taken at construction stays in place.
+    /// </summary>
+    private bool[,] startPattern;
 
     //Internal data.
     private int width;
@@ -50,6 +59,9 @@
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
                     buttonPressed[y, x] = (buttons[y, x].current == 1f);
+
+        // Kept so ResetPattern can bring the grid back to this state later.
+        startPattern = (bool[,])buttonPressed.Clone();
     }
 
     public void load(BinaryReader reader) {
@@ -112,23 +124,15 @@
     }
 
     public void Process(InteractionEventType type) {
-        // Once solved, further clicks are ignored, so the finished pattern stays fixed.
+        // Once solved, further clicks are ignored, so the finished pattern stays fixed until
+        // ResetPattern or SetPattern moves the buttons again.
         if (usable && !solved && type == InteractionEventType.Up) {
             bool changed = false;
 
             for (int x = 0; (x < width); x++)
 	            for (int y = 0; (y < height); y++)
-		            if (!LevelBase.isAnimating(buttons[y, x]) && buttons[y, x].focused) {
-			            if (buttonPressed[y, x] == false) {
-				            LevelBase.stampNow(buttons[y, x], buttonAnimationSpeed, 0f, false);
-				            buttonPressed[y, x] = true;
-				            changed = true;
-			            } else {
-                            LevelBase.stampNow(buttons[y, x], -buttonAnimationSpeed, 0f, false);
-				            buttonPressed[y, x] = false;
-				            changed = true;
-			            }
-		            }
+		            if (!LevelBase.isAnimating(buttons[y, x]) && buttons[y, x].focused)
+			            changed |= setButton(y, x, !buttonPressed[y, x]);
 
             if (changed)
                 updateSolved();
@@ -138,11 +142,61 @@
     public bool IsSolved() {
         // Success is held back while any button is mid-animation, so it appears only after the
         // last toggle has settled.
+        if (anyAnimating())
+            return false;
+
+        return solved;
+    }
+
+    /// <summary>
+    /// Returns every button to the pattern it had when the puzzle was constructed. See SetPattern
+    /// for when the request is refused.
+    /// </summary>
+    public bool ResetPattern() {
+        return SetPattern(startPattern);
+    }
+
+    /// <summary>
+    /// Moves the buttons to the given pattern, indexed [row, column] and at least height by width,
+    /// animating only the buttons whose state changes, and rechecks the registered solutions, so
+    /// a solved puzzle becomes unsolved unless the new pattern matches one of them. Returns false
+    /// and changes nothing while any button is still animating; the caller can try again once
+    /// they have settled. This works whether or not the puzzle is usable or already solved.
+    /// </summary>
+    public bool SetPattern(bool[,] pattern) {
+        if (pattern.GetLength(0) < height || pattern.GetLength(1) < width)
+            throw new System.ArgumentException("Pattern must be at least " + height + " by " + width + ".", "pattern");
+
+        if (anyAnimating())
+            return false;
+
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                setButton(y, x, pattern[y, x]);
+
+        updateSolved();
+        return true;
+    }
+
+    private bool anyAnimating() {
         foreach (Element button in buttons)
             if (LevelBase.isAnimating(button))
-                return false;
-
-        return solved;
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves one button to the given state, starting its animation in the matching direction.
+    /// Returns false and does nothing when the button already has that state.
+    /// </summary>
+    private bool setButton(int y, int x, bool pressed) {
+        if (buttonPressed[y, x] == pressed)
+            return false;
+
+        LevelBase.stampNow(buttons[y, x], pressed ? buttonAnimationSpeed : -buttonAnimationSpeed, 0f, false);
+        buttonPressed[y, x] = pressed;
+        return true;
     }
 
     private void updateSolved() {
